The pea shooter AI repeats the same logic in several places. The four level-up checks are identical apart from their numbers. The idle and cp attack branches are copies of each other. Seven animation states set the clip speed with the same formula. Three end events do the same thing. Two separate code paths fall back to cp. The heavy and light hit reactions share one body.

Any fix to one copy has to be made in every copy, or the copies drift apart. Please collapse the copies. Every threshold, random roll, animation name and reaction must behave exactly as it does today.

The unit runs its whole life from one component, and most of that component is state handling written out in full for each case. In the level step, four if-blocks differ only in the level they compare against (0 to 3), the experience threshold (250, 500, 1000, 2000) and the level they assign. Each of them also plays the same random level-up sound. The badge visibility is an if/else that passes the literal false or true to SetActive, which is just the negation of the level being 0.

The state switch has an "idle" case and a "cp" case with byte-for-byte identical bodies, except that one carries the cooldown comment. Both test `动画_当前动画 != "attack"` inside a switch that already dispatched on that same field being "idle" or "cp". Nothing between the dispatch and the test changes the field, so that clause is always true. The inner `break` duplicates the `break` right after the block.

In the animation step, the TimeScale switch lists idle, redy, bhit, hit, yj, cp and death as separate cases. Every one of them computes the same movement-factor formula times a fresh `Random.Range(0.8f, 1.2f)`. Only xm and attack differ.

In the Spine event handler, ATTACK_END, HIT_END and REDY_END each set the current name to "idle" and nothing else. The IDLE_END branch has two routes to cp: the half of the rare roll that goes straight to cp, and the pairing half that finds no partner. Each route writes its own copy of the same two assignments.

Finally, in the damage handler the bhit and hit blocks differ only in the animation name and the knockback multiplier (4 versus 2). Both call `输出.输出_击退`, clear the playing name, set the current name, turn to face `-方向` when health is above the corpse threshold, and reset the accumulator.

The cause is plain copy-and-paste growth. The cost is that the copies have to be kept in step by hand. A tweak to the hit reaction, the cp attack rule or a state's clip speed that lands in one copy and not the other would silently give two states different behaviour.

For the level step I want a small private helper that takes the level it expects and the experience floor. It raises the level by exactly one and plays the sound. Update calls it four times in ascending order. I prefer this to a threshold array walked with a while loop. The loop would index the array by `经验_等级`, and that ties the code to the field's exact numeric type and to it always being in range. The helper does the same comparison and the same assignment the current blocks do, just once.

The sequential semantics survive because the calls run in the same order. Take level 0 with 600 experience. Today the first block raises it to 1, the second sees level 1 and 600 ≥ 500 and raises it to 2, and the third fails because 600 < 1000. That ends at level 2 with two sounds. The new calls (0, 250f), (1, 500f), (2, 1000f), (3, 2000f) give the same level 2 and two sounds. The existing comment about climbing several levels in one call stays true.

The badge becomes `SetActive(Data_主属性.经验_等级 != 0)`. The sprite ifs stay as they are, since each maps to a different field.

For the state switch I stack `case "idle":` and `case "cp":` on one body. I drop the always-true `!= "attack"` clause and the inner break, and keep the cooldown comment. The random cooldown reset still happens exactly once per started attack, so the RNG is consumed as before.

For TimeScale I stack the seven jittered states on one body and keep xm and attack separate. Every state still makes exactly one `Random.Range` call, or none for xm. The comment above the switch stays correct as written: most states jitter, attack uses the attack factor, xm has none, unlisted states keep the last value.

I considered also folding the per-state `动画编号` switch, where four cases call `Random.Range(0, 1)`. I leave it alone on purpose. Those calls always return 0 but probably still advance Unity's random state, and removing them would shift every later roll.

The end events collapse to one case with three labels, and the comment is reworded to name all three. CP_END keeps its own body because it also clears `动画_播放动画`, and DEATH_END is untouched.

IDLE_END is the subtle one because of roll order. Today `Random.Range(0, 10)` is rolled on every IDLE_END, and only when it returns 1 is `Random.Range(0, 2)` rolled. The partner search runs only when that second roll is also 1. I declare `目标` as null just inside the outer if and run the search only under the second roll. After that, a single `if (目标 != null)` does the pairing and its else does cp. Both fallbacks now share one cp body, and the rolls happen in the same order and the same number of times. The search loop keeps its comment about the last match winning, and the 5%/5% comment above is still accurate.

For the damage handler I add a private helper taking the animation name, the already-multiplied knockback and the direction. It does the five shared steps in their current order. The two threshold checks and their conditions stay where they are. I move the multiplier to the call site so the "4×" and "2×" are visible next to the thresholds that justify them.

Keeping the checks inline matters for the interplay between them. Take resistance 10 with no armor. An accumulated 25 passes the heavy check (25 > 20) and calls the helper with "bhit" and four times the knockback. The helper resets the accumulator to 0, so the light check (0 > 10) fails, exactly as today. An accumulated 15 fails the heavy check, and the light check passes (15 > 10, current name not "bhit"). The helper then runs with "hit" and twice the knockback, and the facing turns only while health is above `抗性_生命值_尸体`.

None of these changes touches public members or names other code uses. `事件响应_伤害`, `更新_状态更新`, `更新_动画更新`, `更新_层更新` and `更新_目标集判断` keep their signatures. The test and level helpers that build a pea shooter keep working unchanged. The new helpers are private.

A test should pin the observable behaviour the collapse must preserve. Level 0 with 2000 experience should end at level 4 in one Update, and 600 should end at level 2. Force 25 against resistance 10 should give bhit with 4× knockback and a zero accumulator, and 15 should give hit with 2× knockback. An idle unit and a cp unit with a ready cooldown and a valid target should both switch to attack, with the cooldown reset inside ±0.1. With a seeded random state, IDLE_END should yield the same cp or xm/ja outcome as before.

@@ -130,37 +130,14 @@
         // The checks run in sequence within one call, so a big experience jump climbs several
         // levels at once. For example, level 0 with 2000 experience passes all four checks, ends
         // at level 4 and plays four level-up sounds.
-        if (Data_主属性.经验_等级 == 0 && Data_主属性.经验_经验值 >= 250f)
-        {
-            Data_主属性.经验_等级 = 1;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-        }
-        if (Data_主属性.经验_等级 == 1 && Data_主属性.经验_经验值 >= 500f)
-        {
-            Data_主属性.经验_等级 = 2;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-        }
-        if (Data_主属性.经验_等级 == 2 && Data_主属性.经验_经验值 >= 1000f)
-        {
-            Data_主属性.经验_等级 = 3;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-        }
-        if (Data_主属性.经验_等级 == 3 && Data_主属性.经验_经验值 >= 2000f)
-        {
-            Data_主属性.经验_等级 = 4;
-            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
-        }
+        更新_升级检查(0, 250f);
+        更新_升级检查(1, 500f);
+        更新_升级检查(2, 1000f);
+        更新_升级检查(3, 2000f);
 
         // The badge visibility and sprite are reapplied every frame from the current level, not
         // only when the level changes.
-        if (Data_主属性.经验_等级 == 0)
-        {
-            Data_等级.gameObject.SetActive(false);
-        }
-        else
-        {
-            Data_等级.gameObject.SetActive(true);
-        }
+        Data_等级.gameObject.SetActive(Data_主属性.经验_等级 != 0);
 
         if (Data_主属性.经验_等级 == 1)
         {
@@ -179,6 +156,19 @@
             Data_等级.sprite = 图像_4级;
         }
 
+    }
+
+    /// <summary>
+    /// Raises the level by one when it is exactly 原等级 and experience has reached 经验下限, and
+    /// plays a level-up sound. Called in ascending order so one frame can climb several levels.
+    /// </summary>
+    private void 更新_升级检查(int 原等级, float 经验下限)
+    {
+        if (Data_主属性.经验_等级 == 原等级 && Data_主属性.经验_经验值 >= 经验下限)
+        {
+            Data_主属性.经验_等级 = 原等级 + 1;
+            输出.输出_音效(音效_升级[UnityEngine.Random.Range(0, 音效_升级.Count)]);
+        }
     }
 
     private void 更新_生命值更新()
@@ -254,12 +244,12 @@
         switch (Data_主属性.动画_当前动画)
         {
             case "idle":
+            case "cp":
                 {
                     //攻击
                     if (Data_主属性.状态_无法攻击 == false
                         && Data_主属性.判断_当前目标 != null
-                        && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限
-                        && Data_主属性.动画_当前动画 != "attack")
+                        && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
                     {
                         //设置动画
                         Data_主属性.动画_播放动画 = "";
@@ -268,23 +258,6 @@
                         // not fire in lockstep. For example, with a limit of 1.5 and a roll of
                         // -0.05, the next shot comes after about 1.55 s at unit multipliers.
                         Data_主属性.攻击_间隔 = Random.Range(-0.100f, 0.100f);
-                        break;
-                    }
-                }
-                break;
-            case "cp":
-                {
-                    //攻击
-                    if (Data_主属性.状态_无法攻击 == false
-                        && Data_主属性.判断_当前目标 != null
-                        && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限
-                        && Data_主属性.动画_当前动画 != "attack")
-                    {
-                        //设置动画
-                        Data_主属性.动画_播放动画 = "";
-                        Data_主属性.动画_当前动画 = "attack";
-                        Data_主属性.攻击_间隔 = Random.Range(-0.100f, 0.100f);
-                        break;
                     }
                 }
                 break;
@@ -382,44 +355,19 @@
             // fresh random 0.8–1.2, attack uses the attack factor instead, xm has no jitter, and
             // states not listed keep the last value.
             case "idle":
+            case "redy":
+            case "bhit":
+            case "hit":
+            case "yj":
+            case "cp":
+            case "death":
                 {
                     Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
                 }
                 break;
-            case "redy":
-                {
-                    Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                }
-                break;
-            case "bhit":
-                {
-                    Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                }
-                break;
-            case "hit":
-                {
-                    Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                }
-                break;
-            case "yj":
-                {
-                    Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                }
-                break;
-
-            case "cp":
-                {
-                    Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
-                }
-                break;
             case "xm":
                 {
                     Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * 1f;
-                }
-                break;
-            case "death":
-                {
-                    Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * Random.Range(0.8f, 1.2f);
                 }
                 break;
             case "attack":
@@ -649,9 +597,11 @@
 
                     break;
                 }
-            // ATTACK_END only sets the name; the animation step starts idle on the next frame
-            // because the names then differ.
+            // ATTACK_END, HIT_END and REDY_END only set the name; the animation step starts idle
+            // on the next frame because the names then differ.
             case "ATTACK_END":
+            case "HIT_END":
+            case "REDY_END":
                 {
                     Data_主属性.动画_当前动画 = "idle";
                     break;
@@ -664,20 +614,10 @@
                     Data_主属性.动画_当前动画 = "idle";
                     break;
                 }
-            case "HIT_END":
-                {
-                    Data_主属性.动画_当前动画 = "idle";
-                    break;
-                }
             case "DEATH_END":
                 {
                     // The GameObject is destroyed only when the death clip reaches its end marker.
                     Destroy(gameObject);
-                    break;
-                }
-            case "REDY_END":
-                {
-                    Data_主属性.动画_当前动画 = "idle";
                     break;
                 }
             case "IDLE_END":
@@ -687,6 +627,9 @@
                     // chance to go straight to cp.
                     if (UnityEngine.Random.Range(0, 10) == 1)
                     {
+                        // Only the second roll searches for a partner; without one, both ways end
+                        // in cp.
+                        Data_单位主属性 目标 = null;
                         if (UnityEngine.Random.Range(0, 2) == 1)
                         {
                             //切换成双重豌豆射击
@@ -696,7 +639,6 @@
                             {
                                 行集合.AddRange(管理器.单位集_获取(Data_主属性.判断_行));
                             }
-                            Data_单位主属性 目标 = null;
                             // The loop does not stop at the first match, so the last qualifying
                             // unit in list order is chosen.
                             for (int i = 0; i < 行集合.Count; i++)
@@ -707,35 +649,28 @@
                                     目标 = 行集合[i];
                                 }
                             }
-
-                            if (目标 != null)
+                        }
+
+                        if (目标 != null)
+                        {
+                            // The two units turn to face each other; this unit plays "xm" and
+                            // the partner is switched to "ja" directly through its shared
+                            // data.
+                            if(目标.transform.position.x > transform.position.x)
                             {
-                                // The two units turn to face each other; this unit plays "xm" and
-                                // the partner is switched to "ja" directly through its shared
-                                // data.
-                                if(目标.transform.position.x > transform.position.x)
-                                {
-                                    目标.移动_当前方向 = -1;
-                                    Data_主属性.移动_当前方向 = 1;
-                                }
-                                else
-                                {
-                                    目标.移动_当前方向 = 1;
-                                    Data_主属性.移动_当前方向 = -1;
-                                }
-                                Data_主属性.动画_播放动画 = "";
-                                Data_主属性.动画_当前动画 = "xm";
-
-                                目标.动画_播放动画 = "";
-                                目标.动画_当前动画 = "ja";
+                                目标.移动_当前方向 = -1;
+                                Data_主属性.移动_当前方向 = 1;
                             }
                             else
                             {
-                                //没有双重豌豆
-                                //设置动画
-                                Data_主属性.动画_播放动画 = "";
-                                Data_主属性.动画_当前动画 = "cp";
+                                目标.移动_当前方向 = 1;
+                                Data_主属性.移动_当前方向 = -1;
                             }
+                            Data_主属性.动画_播放动画 = "";
+                            Data_主属性.动画_当前动画 = "xm";
+
+                            目标.动画_播放动画 = "";
+                            目标.动画_当前动画 = "ja";
                         }
                         else
                         {
@@ -786,14 +721,7 @@
         if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具额外力度) * 2)
         {
             //设置动画
-            输出.输出_击退(gameObject, 击退 * 4f, 方向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "bhit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-            {
-                Data_主属性.移动_当前方向 = -方向;
-            }
-            Data_主属性.抗性_累计力度 = 0;
+            响应_受击("bhit", 击退 * 4f, 方向);
         }
         // Past the resistance alone, a light hit plays with 2× knockback, unless a heavy hit is
         // already showing; for example, 15 against resistance 10. Facing turns toward the incoming
@@ -801,15 +729,25 @@
         if (Data_主属性.抗性_累计力度 > (Data_主属性.抗性_力度 + 防具额外力度) && Data_主属性.动画_当前动画 != "bhit")
         {
             //设置动画
-            输出.输出_击退(gameObject, 击退 * 2f, 方向);
-            Data_主属性.动画_播放动画 = "";
-            Data_主属性.动画_当前动画 = "hit";
-            if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
-            {
-                Data_主属性.移动_当前方向 = -方向;
-            }
-            Data_主属性.抗性_累计力度 = 0;
-        }
+            响应_受击("hit", 击退 * 2f, 方向);
+        }
+    }
+
+    /// <summary>
+    /// Plays a hit reaction: applies the knockback, restarts the given animation, turns to face
+    /// the incoming direction while health is above the corpse threshold, and resets the
+    /// accumulated force.
+    /// </summary>
+    private void 响应_受击(string 动画, float 击退力度, float 方向)
+    {
+        输出.输出_击退(gameObject, 击退力度, 方向);
+        Data_主属性.动画_播放动画 = "";
+        Data_主属性.动画_当前动画 = 动画;
+        if (Data_主属性.抗性_生命值 > Data_主属性.抗性_生命值_尸体)
+        {
+            Data_主属性.移动_当前方向 = -方向;
+        }
+        Data_主属性.抗性_累计力度 = 0;
     }
 
 
